The VIP level-up reaction on the operation panel fires whenever an account update carries a different non-zero VIP level, even if the level fell or belongs to another player at the table. It should fire only when the local player's own level goes up, so nobody sees a promotion they did not get.

When account information arrives, numArr[2] is filled with the new VIP level whenever cVipType differs from the stored m_iVipLev, and any value above zero then calls OnVipLevUp on the operation panel. Two things go wrong. The inequality treats a fall the same as a rise, and the call does not look at numArr[3], the seat the message is about. The very next condition does compare that seat with playMainNode.m_iTableNumExtra before it stores the recharge total, so the distinction between local player and others is already at hand and is simply not applied to the level-up.

Take a local player in seat 0 while the player in seat 2 goes from level 1 to 3. Today numArr[2] becomes 3 and the local panel reacts to someone else's promotion. With the seat checked first, numArr[2] is still 3 but nothing is called. If the local player drops from 3 to 2, numArr[2] is 2 today and the level-up runs; with a greater-than comparison it stays 0 and nothing happens. A local rise from 2 to 3 gives 3 and calls OnVipLevUp both before and after.

I keep the comparison where numArr[2] is computed, because it needs the previously stored level, and put the call inside the existing local-seat condition. Checking the seat at the comparison as well would repeat a test that already exists further down. The call still comes before g_iTotalInfullNum is assigned, so the local player's order of events does not change. The comment describing numArr[2] has to speak of a rise, not of any change.

One thing still has to be checked: whether the panel also relies on OnVipLevUp to refresh itself after a downgrade. That is probably not the case, since a fall to level 0 already skips the call today. A test should pin down a local rise, a local fall to a non-zero level, an unchanged level, and a rise in another seat, with only the first reaching the panel.

@@ -562,7 +562,7 @@
                     }
                     // Deltas against the stored values drive the UI: a server balance of 1500
                     // against a local 1000 gives numArr[0] = 500 for the money animation.
-                    // numArr[2] stays 0 unless the VIP level changed, and numArr[5] is the coupon
+                    // numArr[2] stays 0 unless the VIP level rose, and numArr[5] is the coupon
                     // change.
                     int[] numArr = new int[6];
                     numArr[0] = (int)askAccountInfoRes.uiMoney - posPlayerNode.m_iCurGlodNum;
@@ -571,7 +571,8 @@
                     numArr[3] = (int)askAccountInfoRes.cPos;
                     numArr[4] = (int)askAccountInfoRes.cActivity;
                     numArr[5] = askAccountInfoRes.coupon - posPlayerNode.coupon;
-                    if (askAccountInfoRes.cVipType != posPlayerNode.m_iVipLev)
+                    // A lower level is not a level-up, so only a rise is passed on.
+                    if (askAccountInfoRes.cVipType > posPlayerNode.m_iVipLev)
                     {
                         numArr[2] = askAccountInfoRes.cVipType;
                     }
@@ -585,13 +586,14 @@
                     // The activity time is kept in milliseconds (ticks divided by 10,000).
                     posPlayerNode.m_activeTime = DateTime.UtcNow.Ticks / 10000;
                     posPlayerNode.coupon = askAccountInfoRes.coupon;
-                    if (numArr[2] > 0)
-                    {
-                        BY_UIMediator.Instance.m_operationPanel.OnVipLevUp();
-                    }
-
+                    // The level-up reaction and the recharge total concern only the local player,
+                    // while the message can be about any seat.
                     if (numArr[3] == playMainNode.m_iTableNumExtra)
                     {
+                        if (numArr[2] > 0)
+                        {
+                            BY_UIMediator.Instance.m_operationPanel.OnVipLevUp();
+                        }
                         BY_GlobalData.g_iTotalInfullNum = (int)askAccountInfoRes.uiServerTotalInfullNum;
                     }
                     // Weapon lists are rebuilt only for the local player, and only when the
